When the OLE object header is written, most groups of object types choose between two byte patterns, one for embedded objects and one for every other link type. That choice is awkward to read: the non-embedded case is tested first by negation, leaves the switch from inside a nested block, and the embedded pattern follows as an unlabelled fall-through. Make each of these two-way choices read as one plain decision, with the embedded pattern clearly marked as such. The bytes written for every object type and link type must stay exactly as they are.

Six groups in this switch pick between two six-byte patterns depending on whether linkType is Embed. Each does it the same way: it tests linkType != OleLinkType.Embed, assigns the pattern for the other link types inside braces, breaks out of the switch from within that block, and then assigns the embedded pattern underneath before a second break. The result is correct, but the shape hides what is going on.

The trouble is that the embedded pattern is never labelled. A reader reaches it only by noticing that the block above ends in a break and then turning the negated test around. The patterns are close to one another, often differing in one or two bytes, so mistaking which one belongs to embedded objects is easy and would be hard to spot in review. Two assignments to this.data and two exits per group also suggest more control flow than there is: each group makes exactly one choice and stores one value.

I want each group to be a single assignment to this.data whose value is a conditional expression. The test becomes linkType == OleLinkType.Embed, with the embedded pattern on the first arm and the pattern for everything else on the second. One break then closes the group. The condition now names the case it selects, and the two arrays sit directly above each other, so the bytes that differ line up for the eye.

An if with an else would also remove the inner break, but it keeps two assignments and a set of braces for what is only a choice of value. A lookup table keyed by object type would be a larger step, and the groups are not regular enough to make it obviously better: GraphChart and ExcelChart differ between their two patterns in the first and second bytes, while PowerPoint_97_2003_Slide and WordDocument differ in the first and fifth. Building the arrays from a few varying bytes would hide the very values a reader wants to compare. I prefer to keep every pattern written out in full.

The one real risk is swapping the arms, because reversing the test reverses the order in which the patterns appear. Take Word_97_2003_Document. With Embed, the present test is false, the block is skipped, and this.data becomes 0, 2, 3, 0, 1, 0. With any other link type the block runs and gives 16, 2, 3, 0, 13, 0. Under the new form Embed makes the condition true and selects 0, 2, 3, 0, 1, 0, and anything else selects 16, 2, 3, 0, 13, 0, so both results hold.

WordPadDocument deserves the same check because its patterns differ in three positions. Today Embed yields 0, 0, 3, 0, 4, 0 and the others yield 16, 2, 3, 0, 13, 0. The new expression gives the same pair for the same inputs. Undefined shares that group and follows it. The second byte of 2 on the non-embedded side looks odd beside the 0 on the embedded side, but I carry it over untouched, since these bytes end up in stored documents and tidying them is not the purpose here.

Nothing else about the behaviour moves. Both arms are byte arrays, so the expression needs no conversion, and only the chosen arm is evaluated, which means one fresh array per call just as now. A link type value outside the known names still takes the non-embedded pattern, because both the old test and the new one single out Embed alone. The case labels keep their grouping, and OpenDocumentText still breaks without assigning anything.

A test should pin the full six bytes for each of the six groups, once with Embed and once with some other link type, which makes twelve expectations. Comparing whole arrays matters, since checking only the first byte would miss a mix-up between groups that share it. One representative object type per group is enough to catch swapped arms; covering every label would additionally guard the grouping, though that is not being altered.

@@ -60,12 +60,9 @@
       case OleObjectType.BitmapImage:
       case OleObjectType.MIDISequence:
       case OleObjectType.VideoClip:
-        if (linkType != OleLinkType.Embed)
-        {
-          this.data = new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 4, (byte) 0 };
-          break;
-        }
-        this.data = new byte[6]{ (byte) 0, (byte) 0, (byte) 3, (byte) 0, (byte) 4, (byte) 0 };
+        this.data = linkType == OleLinkType.Embed
+          ? new byte[6]{ (byte) 0, (byte) 0, (byte) 3, (byte) 0, (byte) 4, (byte) 0 }
+          : new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 4, (byte) 0 };
         break;
       case OleObjectType.MediaClip:
       case OleObjectType.Package:
@@ -81,40 +78,28 @@
         break;
       case OleObjectType.GraphChart:
       case OleObjectType.ExcelChart:
-        if (linkType != OleLinkType.Embed)
-        {
-          this.data = new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
-          break;
-        }
-        this.data = new byte[6]{ (byte) 0, (byte) 2, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
+        this.data = linkType == OleLinkType.Embed
+          ? new byte[6]{ (byte) 0, (byte) 2, (byte) 3, (byte) 0, (byte) 13, (byte) 0 }
+          : new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
         break;
       case OleObjectType.PowerPoint_97_2003_Slide:
       case OleObjectType.WordDocument:
-        if (linkType != OleLinkType.Embed)
-        {
-          this.data = new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
-          break;
-        }
-        this.data = new byte[6]{ (byte) 0, (byte) 0, (byte) 3, (byte) 0, (byte) 1, (byte) 0 };
+        this.data = linkType == OleLinkType.Embed
+          ? new byte[6]{ (byte) 0, (byte) 0, (byte) 3, (byte) 0, (byte) 1, (byte) 0 }
+          : new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
         break;
       case OleObjectType.Word_97_2003_Document:
-        if (linkType != OleLinkType.Embed)
-        {
-          this.data = new byte[6]{ (byte) 16, (byte) 2, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
-          break;
-        }
-        this.data = new byte[6]{ (byte) 0, (byte) 2, (byte) 3, (byte) 0, (byte) 1, (byte) 0 };
+        this.data = linkType == OleLinkType.Embed
+          ? new byte[6]{ (byte) 0, (byte) 2, (byte) 3, (byte) 0, (byte) 1, (byte) 0 }
+          : new byte[6]{ (byte) 16, (byte) 2, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
         break;
       case OleObjectType.OpenDocumentText:
         break;
       case OleObjectType.Undefined:
       case OleObjectType.WordPadDocument:
-        if (linkType != OleLinkType.Embed)
-        {
-          this.data = new byte[6]{ (byte) 16, (byte) 2, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
-          break;
-        }
-        this.data = new byte[6]{ (byte) 0, (byte) 0, (byte) 3, (byte) 0, (byte) 4, (byte) 0 };
+        this.data = linkType == OleLinkType.Embed
+          ? new byte[6]{ (byte) 0, (byte) 0, (byte) 3, (byte) 0, (byte) 4, (byte) 0 }
+          : new byte[6]{ (byte) 16, (byte) 2, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
         break;
       case OleObjectType.AdobeAcrobatDocument:
       case OleObjectType.Excel_97_2003_Worksheet:
@@ -135,12 +120,9 @@
       case OleObjectType.OpenOfficeSpreadsheet:
       case OleObjectType.OpenOfficeText:
       case OleObjectType.VisioDrawing_2013:
-        if (linkType != OleLinkType.Embed)
-        {
-          this.data = new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
-          break;
-        }
-        this.data = new byte[6]{ (byte) 64, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
+        this.data = linkType == OleLinkType.Embed
+          ? new byte[6]{ (byte) 64, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 }
+          : new byte[6]{ (byte) 16, (byte) 0, (byte) 3, (byte) 0, (byte) 13, (byte) 0 };
         break;
       default:
         break;
